The progress bars and the window title trust every value they receive except -1. A percentage worked out as 0/0 (NaN) or as infinity can make the progress window fail while setting the bar. Values above or below the bar's range also give titles like "(130%)". Bad values should not break the window or the title.

Both progress setters treat -1 as the indeterminate signal. Every other double goes straight into the bar's Value. In SetOverAllProgress the value is also truncated with (int)val into the window title. The workers that set CurrentProgressValue and OverAllProgressValue most likely compute percentages by division, so NaN from 0/0 or infinity from x/0 is realistic when a folder or export has no items. WPF range controls reject NaN and infinity for Value with an exception. That exception would be thrown inside a BeginInvoke callback, so it probably escapes through Dispatcher.Run on the window thread and kills the progress window in the middle of an export. Out-of-range finite values do not throw, because the bar coerces them. The title uses the raw number, though, so 130 shows "(130%) E-Mail ID Farmer" while the bar sits at its maximum, and -5 shows "(-5%)".

I want one small static helper that both setters use. It rejects non-finite values and clamps finite ones to the bar's own Minimum and Maximum. For a non-finite value the setter simply returns, leaving the bar, its indeterminate state and the title as they were. I prefer that to forcing indeterminate mode, because a single bad sample should not change the bar's mode. Using the bar's Minimum and Maximum rather than a fixed 0..100 keeps the title equal to what the bar actually shows, whatever range the window defines. The helper takes a RangeBase, which the progress bars, probably ProgressBar instances, derive from.

The -1 check stays first and unchanged. NaN == -1 is false, so NaN reaches the else branch and is caught there. The comments in both setters need to mention the new handling, and the title example still holds for in-range values. A test should pin down several cases. NaN and positive or negative infinity leave Value and Title untouched. 150 gives Value equal to Maximum and the matching title. -5 gives Minimum. 42.7 still gives "(42%) E-Mail ID Farmer".

Today, OverAllProgressValue = double.NaN throws when Value is assigned. Afterwards it is ignored. Today 130 yields the title "(130%) E-Mail ID Farmer". Afterwards, with a Maximum of 100, it yields "(100%) E-Mail ID Farmer" and the bar is at 100.

@@ -132,18 +132,39 @@
 			System.Windows.Threading.Dispatcher.ExitAllFrames();
 		}
 
+		/// <summary>
+		/// Rejects NaN and infinite values, which a progress bar cannot take, and clamps the rest
+		/// to the bar's Minimum and Maximum.
+		/// </summary>
+		private static bool TryNormalizeProgress(double val, System.Windows.Controls.Primitives.RangeBase bar, out double normalized)
+		{
+			normalized = val;
+			if (double.IsNaN(val) || double.IsInfinity(val))
+			{
+				return false;
+			}
+			normalized = System.Math.Max(bar.Minimum, System.Math.Min(bar.Maximum, val));
+			return true;
+		}
+
 		private void SetCurrentProgress(double val)
 		{
-			// A value of -1 switches the bar to indeterminate mode and keeps its last Value. Any
-			// other value turns that mode off and is shown.
+			// A value of -1 switches the bar to indeterminate mode and keeps its last Value. NaN
+			// and infinity are ignored. Any other value turns that mode off and is shown, clamped
+			// to the bar's range.
 			if(val == -1)
 			{
 				_progressStatusWindow._statusBar._currentProgress.IsIndeterminate = true;
 			}
 			else
 			{
+				double shown;
+				if (!TryNormalizeProgress(val, _progressStatusWindow._statusBar._currentProgress, out shown))
+				{
+					return;
+				}
 				_progressStatusWindow._statusBar._currentProgress.IsIndeterminate = false;
-				_progressStatusWindow._statusBar._currentProgress.Value = val;
+				_progressStatusWindow._statusBar._currentProgress.Value = shown;
 			}
 		}
 
@@ -155,11 +176,16 @@
 			}
 			else
 			{
+				double shown;
+				if (!TryNormalizeProgress(val, _progressStatusWindow._statusBar._overallProgress, out shown))
+				{
+					return;
+				}
 				_progressStatusWindow._statusBar._overallProgress.IsIndeterminate = false;
-				_progressStatusWindow._statusBar._overallProgress.Value = val;
-				// The title shows the value truncated to a whole number, so 42.7 gives "(42%)
-				// E-Mail ID Farmer".
-				_progressStatusWindow.Title = "(" + (int)val + "%) E-Mail ID Farmer";
+				_progressStatusWindow._statusBar._overallProgress.Value = shown;
+				// The title shows the clamped value truncated to a whole number, so 42.7 gives
+				// "(42%) E-Mail ID Farmer".
+				_progressStatusWindow.Title = "(" + (int)shown + "%) E-Mail ID Farmer";
 			}
 		}
 
